Loading settings into the dependencies viewer is not one step. The overlay state goes in first and the evaluator's settings second, so anything that saves the viewer in response to a change raised in between gets the new overlay state paired with the old aura list. A load started from such a change is worse: the outer load then carries on and overwrites its aura list, leaving a lasting mix of two records. A save made during a load should carry the aura list settings being loaded, and when loads overlap, the last one should win completely.

VisitLoad does two things in sequence: it calls ApplyOverlayStateFrom with the record, then assigns the record's EvaluatorProperties to LinkedAuras.Properties. VisitSave is the mirror image, and it always reads LinkedAuras.Properties live. Each is fine alone. The trouble is that they can interleave, because applying state probably raises change notifications, and the constructor explicitly turns evaluator changes into changes of this core's properties through RaisePropertiesWhen. A listener that reacts by saving or loading therefore runs inside a load that has not finished.

Take a viewer whose evaluator holds settings E0, and load a record A made of overlay state OA and evaluator settings EA. If a listener saves while ApplyOverlayStateFrom is running, VisitSave today reads LinkedAuras.Properties, which is still E0, so the saved record pairs overlay values from A with the list from before. With the new lines the same save yields EA, because it takes the evaluator part from the record that is being loaded.

The overlapping load is the case that does lasting damage. Suppose a listener, during the overlay phase of A, loads a record B made of OB and EB. Today B is applied in full on the spot, then control returns to the outer load, which goes on to assign EA. The viewer ends with EA for its list and whatever mix of OB and the rest of OA the overlay phase leaves behind. Nothing corrects that afterwards. With the new lines B is held until A is through, then applied whole, and the viewer ends with OB and EB.

Swapping the two statements in VisitLoad is the obvious small remedy, but it only moves the gap: a save triggered by the evaluator's change would then pair EA with the old overlay state. It does nothing for the nested load either. Muting notifications during a load would hide changes that listeners probably rely on, and RaisePropertiesWhen gives me no evident switch for that. So I leave the order and the notifications alone and make the core aware that a load is running.

Two fields are enough for that. One holds the record being applied and doubles as the sign that a load is in progress; the other holds the record waiting behind it. I keep whole records and not just their evaluator settings, because the waiting one has to be applied in full later. They must be reference types in any case, since VisitSave fills the instance it is given, so a null check is a sound test. If several loads arrive while one is running, only the last is kept, as each is a complete description that replaces the one before it.

A nested load now returns before its record has taken effect, and that is a difference a caller could notice. A listener that loads B and immediately saves gets A's list settings until the outer load reaches B. I accept that, because the overlay is still being filled from A at that moment and reporting EB would recreate the mismatch. For the same reason, an exception from applying B surfaces from the outer load and not from the nested call. Both fields are cleared in a finally block, so a failed load cannot leave the core believing that one is still running.

There is a limit I should be honest about. A save made in the middle of the overlay phase still gets its overlay half from CopyOverlayStateTo, which copies whatever has been applied so far. Only the evaluator half is guaranteed to match the incoming record at that point. Once the evaluator phase starts the overlay call has returned, so a save triggered by the evaluator's own change carries both halves of the same record.

Outside a load nothing is different: VisitSave reads LinkedAuras.Properties as before, so if the evaluator adjusts what it is handed, a later save still shows the adjusted settings. A plain load makes the same two calls in the same order. The fields are unsynchronised, which assumes that loads and the reactions to them share a thread; that is probably the UI thread, but it is worth checking. The comments that describe saving and loading need to mention the in-progress case too.

Tests should use an evaluator whose Properties setter raises its change synchronously. One should save from a handler during the overlay phase and expect EA, not E0. Another should load B from a handler while A is loading and expect both halves of B at the end. A third should make the evaluator throw once, then check that a following save reads the live evaluator and that a following load is applied at once, not queued.

@@ -3,7 +3,9 @@
  * of its base class with an aura list evaluator. A static binder keeps the overlay view model's
  * LinkedAuras pointed at the evaluator, and changes to the evaluator's settings are reported as
  * changes to this core. Saving or loading writes or reads both the shared overlay state and the
- * evaluator's properties in one properties record.
+ * evaluator's properties in one properties record. A load counts as one step: a save made while it
+ * runs takes the evaluator's properties from the record being loaded, and another load that starts
+ * while it runs is applied after it.
  */
 using LorraLia.Controls.Models;
 using LorraLia.Shared;
@@ -27,6 +29,16 @@
         /// </summary>
         private static readonly Binder<OverlayDependenciesViewer> Binder = new Binder<OverlayDependenciesViewer>();
 
+        /// <summary>
+        /// The record that is being applied right now, null when no load is running.
+        /// </summary>
+        private OverlayDependenciesViewerProperties loadingRecord;
+
+        /// <summary>
+        /// The latest record that arrived while another one was being applied, null when none waits.
+        /// </summary>
+        private OverlayDependenciesViewerProperties queuedRecord;
+
         static OverlayDependenciesViewer()
         {
             Binder.Bind(x => x.LinkedAuras).To(x => x.Overlay.LinkedAuras);
@@ -44,7 +56,8 @@
             // disposed with the core.
             LinkedAuras = linkedAuras.AddTo(Anchors);
             // Changes to the evaluator's properties are raised as changes of this core's
-            // properties.
+            // properties. This includes the change that a load makes, so listeners may save or load
+            // this core while VisitLoad is still running.
             RaisePropertiesWhen<AuraEvaluatorProperties>(linkedAuras);
             // Attached last: the base constructor has already created Overlay and LinkedAuras is
             // now set, so both ends of the binding exist when it attaches.
@@ -60,15 +73,50 @@
         protected override void VisitSave(OverlayDependenciesViewerProperties properties)
         {
             CopyOverlayStateTo(properties);
-            properties.EvaluatorProperties = LinkedAuras.Properties;
+            if (loadingRecord != null)
+            {
+                // The evaluator may still hold the settings from before the load.
+                properties.EvaluatorProperties = loadingRecord.EvaluatorProperties;
+            }
+            else
+            {
+                properties.EvaluatorProperties = LinkedAuras.Properties;
+            }
         }
 
         protected override void VisitLoad(OverlayDependenciesViewerProperties properties)
         {
-            ApplyOverlayStateFrom(properties);
-            // The record's evaluator properties are handed to the evaluator as they are, and
-            // VisitSave reads them back through the same property.
-            LinkedAuras.Properties = properties.EvaluatorProperties;
+            if (loadingRecord != null)
+            {
+                // Applied here, the record would be partly overwritten once the running load goes
+                // on, so it waits. Each record is complete, so only the last one has to be kept.
+                queuedRecord = properties;
+                return;
+            }
+
+            try
+            {
+                loadingRecord = properties;
+                do
+                {
+                    ApplyRecord(loadingRecord);
+                    loadingRecord = queuedRecord;
+                    queuedRecord = null;
+                } while (loadingRecord != null);
+            }
+            finally
+            {
+                loadingRecord = null;
+                queuedRecord = null;
+            }
+        }
+
+        private void ApplyRecord(OverlayDependenciesViewerProperties record)
+        {
+            ApplyOverlayStateFrom(record);
+            // The record's evaluator properties are handed to the evaluator as they are. Once the
+            // load is over, VisitSave reads them back through the same property.
+            LinkedAuras.Properties = record.EvaluatorProperties;
         }
     }
 }
